The daily word tests only ever cover a word collected in one go: either all five letters or none. Nothing pins down what happens to a word that is only partly collected. Nothing shows that it pays nothing until the last letter. Nothing shows that its letters are kept through a relaunch on the same day and laying carries on from the next letter. Nothing shows that a new day drops the part and starts a fresh word that still pays the first rung. These rules decide whether players lose or double-collect progress, so they need cases.

The daily word section has four tests. DailyWordLettersComeInOrderAndTheFullWordPays touches the first letter by hand and checks the stored "Collected Letters" array against the upper-case code of that letter. It then calls CollectLetters(4) and checks the balance at 500. The other three tests call CollectLetters(5) or rely on a word finished earlier. So every scenario has either no letters or the whole word collected. The state in between, where a player has picked up two or four letters and then the run ends or the day turns, is never exercised.

That gap hides three rules the game has to get right. First, a word one letter short must not pay. The only balance check today comes after the fifth letter, so a bug that paid per letter, or paid at four, would still end at 500 and pass. Second, a partial word has to survive a relaunch on the same day. The helper CollectLetters indexes DailyChallenge.lettersToCollect by DailyChallenge.lettersCollected.Count, and its comment says this picks the next letter "wherever the word stands", but no test ever starts from a word that stands anywhere but its start or its end. Third, a new day must drop a partial word. The existing new-day case starts from a finished word, and its comment speaks of "a fresh word with nothing collected", but a stale count from an unfinished word is the case where that could go wrong.

I want these rules pinned in the file's own way: play through the scene with the harness calls the file already uses, and keep assertions to what the existing tests and comments already establish about the scene.

I start with the existing first-letter test. Today it checks the stored array only once, after one letter, with an inline new int[] { char.ToUpper(word[0]) }. I split the final CollectLetters(4) into CollectLetters(3) and CollectLetters(1). Between them I check that the stored array now holds the codes of the first four letters and that the coin balance is still 0. The 500 and 0 gems checks after the fifth letter stay exactly as they are. Take a five-letter word: under the present lines the only balance observation is 500 after five letters. Under the new lines the observations are 0 after four and 500 after five. That is strictly sharper, and nothing is loosened.

Building the expected arrays inline for one, two and four letters would repeat the same char.ToUpper conversion several times. I add a small static helper next to the other helpers. It takes the word and a count and returns the upper-case character codes of the first count letters, using Take, Select and ToArray from System.Linq, which the file already imports. The single-letter check in the first test uses it too, so the "upper-case codes" rule is written down in one place. For a word read as "apple", the helper with count 1 gives { 65 }, which equals the present inline array, and with count 4 it gives { 65, 80, 80, 76 }.

The second new case covers a partial word across a same-day relaunch. It reads the word lower-cased as the first test does, collects two letters and checks that the balance is still 0. It then calls Relaunch("gameplay") with no date override. The ladder test's comment already says such a relaunch keeps the date, so this is the same day. After the relaunch I check the stored array against the first two codes and check that DailyChallenge.lettersCollected.Count is 2. I then wait up to 15 s for a letter and assert that every laid letter is the word's third, using the same Until plus Assert.All shape as the first test. Three more letters through CollectLetters finish the word, and the balance must be 500 with no gems, paid once.

I capture the word before collecting, not after the relaunch. The same-day test for a finished word shows that TextOf("Word") reads blank once the word is done. I cannot be sure what the text shows for a half-collected word after a relaunch, so I read it while it is certainly whole. The letter indexing in CollectLetters does not depend on that text anyway.

The third new case covers the new day. It collects two letters and then relaunches with "DailyChallengeDate" set to Yesterday(), exactly as the other new-day tests do. After that relaunch the in-memory collected list must be empty, the balance must still be 0 and the TryToCollect marker must be present, as in the existing new-day check. Only then do I read the fresh word, because the new day draws a new one. I wait for a letter and assert that all laid letters are that word's first letter. Finally CollectLetters(5) must pay 500. The first rung was never paid, and a fresh install's first finished word pays 500 in the existing tests. So the abandoned part should neither advance the ladder nor be credited.

On the new day I assert the emptiness of DailyChallenge.lettersCollected rather than of the stored PlayerPrefs array. The laying and the helper both run off the in-memory list. The stored array is probably rewritten or cleared when the new word is drawn, but whether the clearing happens at load or only at the next touch still has to be checked. Pinning the in-memory list states the rule that matters to the player, that nothing carries over, without betting on when the storage is rewritten. On the same day, by contrast, the stored array is exactly what has to survive the relaunch, so there I check both.

One edge case is the laid-letter check right after a relaunch. Laid("Letter_") might already hold letters from before the relaunch if the scene were not reloaded, but Relaunch reloads the scene, as the finished-word test relies on when it asserts Assert.Empty over Laid("Letter_") after its relaunch. A second edge case is the 15 s allowance: both new cases reuse the same limit as the existing Until for the first letter. A word of five letters means index 2 is always valid for the same-day case.

I considered extending CollectLetters itself to assert the stored array after every touch. That would sharpen every caller at once. But what happens to the stored array when the fifth letter completes the word is not established anywhere in these tests. It may be cleared on payment, and an assertion there could fail for a reason unrelated to partial progress. Keeping the checks in the tests that are about partial words states only what is known and leaves the helper's behaviour for the other callers unchanged.

Nothing outside the daily word section changes. The boss and mission tests, the other helpers and the harness calls stay as they are. No comment elsewhere becomes false. The first test's comment about the five-letter word is rewritten to match the split into three letters and one letter.

What the new tests pin down, in the end, is this. A word pays only on its last letter, at 500 for the first rung. Letters collected earlier on the same day are kept, both stored and counted, and laying resumes from the next letter. A new day discards an unfinished word without paying for it or moving the ladder, and lays the fresh word from its first letter.

@@ -108,12 +108,41 @@
         Do("touch Letter_" + word[0] + "(Clone)");
         // Collected letters are stored in PlayerPrefs as an int array of upper-case character
         // codes.
-        Assert.Equal(new int[] { char.ToUpper(word[0]) }, PlayerPrefsX.GetIntArray("Collected Letters"));
+        Assert.Equal(CodesOf(word, 1), PlayerPrefsX.GetIntArray("Collected Letters"));
         Until(() => Laid("Letter_" + word[1]).Any(), 15, "the second letter to be laid");
 
-        // One letter has been touched, so four more finish the five-letter word. The word pays 500
-        // coins, the first rung, and no gems.
-        CollectLetters(4);
+        // One letter has been touched, so three more leave the five-letter word one short: the
+        // stored letters grow to four and nothing is paid yet.
+        CollectLetters(3);
+        Assert.Equal(CodesOf(word, 4), PlayerPrefsX.GetIntArray("Collected Letters"));
+        Assert.Equal(0, Balance("currency_coin"));
+        // The fifth letter finishes the word, which pays 500 coins, the first rung, and no gems.
+        CollectLetters(1);
+        Assert.Equal(500, Balance("currency_coin"));
+        Assert.Equal(0, Balance("currency_gem"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void APartWordSurvivesARelaunchTheSameDayAndPaysOnlyWhenFinished()
+    {
+        Start("gameplay");
+        // Read while the word is whole, since the text may change once letters are collected.
+        string word = TextOf("Word").ToLower();
+        // Two of the five letters, then the run ends with the word unfinished and nothing paid.
+        CollectLetters(2);
+        Assert.Equal(0, Balance("currency_coin"));
+
+        // The same day again: the two letters are still stored and still count, so the next letter
+        // laid is the word's third and no earlier one comes back.
+        Relaunch("gameplay");
+        Assert.Equal(CodesOf(word, 2), PlayerPrefsX.GetIntArray("Collected Letters"));
+        Assert.Equal(2, DailyChallenge.lettersCollected.Count);
+        Until(() => Laid("Letter_").Any(), 15, "a letter to be laid");
+        Assert.All(Laid("Letter_"), g => Assert.Equal("Letter_" + word[2] + "(Clone)", g.name));
+
+        // Three more finish the word, which pays the first rung once.
+        CollectLetters(3);
         Assert.Equal(500, Balance("currency_coin"));
         Assert.Equal(0, Balance("currency_gem"));
         NoErrors();
@@ -154,6 +183,29 @@
         // The second rung pays 1000 on top of the first 500, giving 1500.
         Assert.Equal(1500, Balance("currency_coin"));
 
+        NoErrors();
+    }
+
+    [Fact]
+    public void APartWordIsDroppedOnANewDay()
+    {
+        Start("gameplay");
+        CollectLetters(2);
+
+        // A new day with the word unfinished: nothing carries over, nothing is paid for the part,
+        // and the fresh word is open to collect.
+        Relaunch("gameplay", "DailyChallengeDate", Yesterday());
+        Assert.Empty(DailyChallenge.lettersCollected);
+        Assert.Equal(0, Balance("currency_coin"));
+        Assert.NotNull(Find("TryToCollect"));
+        // Read only now, since the new day draws a new word.
+        string word = TextOf("Word").ToLower();
+        Until(() => Laid("Letter_").Any(), 15, "a letter to be laid");
+        Assert.All(Laid("Letter_"), g => Assert.Equal("Letter_" + word[0] + "(Clone)", g.name));
+
+        // The first rung was never paid, so the fresh word still pays it.
+        CollectLetters(5);
+        Assert.Equal(500, Balance("currency_coin"));
         NoErrors();
     }
 
@@ -331,6 +383,13 @@
 
     // ---- helpers ----
 
+    /// <summary>The stored form of a word's first letters: their upper-case character codes.</summary>
+    static int[] CodesOf(string word, int count)
+    {
+        // Stored letters are upper-case whatever the case of the text they were read from.
+        return word.Take(count).Select(c => (int)char.ToUpper(c)).ToArray();
+    }
+
     /// <summary>Touches each next letter of the word once it is laid.</summary>
     void CollectLetters(int count)
     {
